An attack attribute can begin outside its own limits. The start value is multiplied by the factor and stored as is, so a start of 150 with factor 2 becomes 300 even when the maximum is 200. Asking the attribute for its start value later ignores the factor too, and so disagrees with what it was created with. Created values and the reported start value should agree: scaled by the factor, then held within the minimum and maximum. Values restored from a saved game should also be brought within the limits, without changing the save format.

The constructor takes a factor and fills three arrays from it: base, current and last current value. Each base entry is GetStartValue(i) multiplied by factor, and the other two copy that entry. The maximum is copied from the setting just before the arrays are created, and the minimum belongs to the same pair, yet neither is consulted in the loop. The attribute therefore knows its limits and still starts wherever the multiplication lands.

There is a second side to the same problem. GetStartValue returns the configured number with no factor, because the factor exists only as a constructor parameter and is gone once construction ends. With a factor other than 1, anyone who asks for a nonzero start value afterwards gets a different answer from the one the attribute was built with. So the meaning of "start value" is split between the constructor and the method, and limits appear in neither.

Take a start value of 150, factor 2, minimum -100 and maximum 200. Today the base, current and last entries are all 300, while GetStartValue returns 150. Neither number is what the attribute should start at. With the rule in one place, the product 300 is held to 200, all three entries are 200, and GetStartValue returns 200 as well, so creation and later queries agree.

The ordinary case must stay put. With a start of 1.5, factor 2 and the same limits, the entries are 3 today and remain 3. What differs is the later query: GetStartValue returns 1.5 now and returns 3 afterwards. That is a change a caller can notice, but it is the point of the work, since 3 is what this attribute really began with.

I want GetStartValue to own the whole calculation. It is the public override, so it is the place other code naturally asks, and the base class probably uses it too when it has to supply a missing entry. The constructor then stores what the method returns and no longer multiplies. Leaving the multiplication in the constructor as well would apply the factor twice, so that expression has to go at the same time.

Limiting only inside the constructor loop would be smaller. It would cure the 300 in the example, but GetStartValue would still return 150 for an attribute that began at 200, and any code that resets from it would land on a number the attribute never had. Two partial rules for one concept is how this came about, so I prefer not to keep them.

Order matters: scale first, limit last. If I held the configured 150 to the limits first, it would pass untouched, and the factor would then push it to 300 again. The limits describe the finished value, so they have to be the final step. That also covers a factor of 1 with a configured start that is simply too high: 250 against a maximum of 200 gives 250 now and 200 afterwards.

That last case is the one that matters most in normal play, because CombatantStatus creates its attack attributes with a factor of 1. For those attributes scaling changes nothing, and any start inside the limits gives the same numbers as today. Only a configured start beyond the minimum or maximum comes out differently. The constructor signature stays as it is, so that call compiles unchanged.

For the factor to be available later, the attribute has to remember it in a private field. It must be assigned before the start value loop, as must the ID, owner and limits, because the method reads all of them while the constructor is still running. If the field were set too late, every start would be computed with whatever default it holds. The comment at the top of the constructor names only the ID and owner, so it needs to name the others as well.

The configured number still has to come from somewhere, and the existing lookup does that, beginning with the owner's setting and ending with the attribute's default. I keep that lookup intact under a private method which returns the plain configured number, and let GetStartValue apply factor and limit to its result. The alternative is to scale and limit at every return inside the lookup, which repeats the rule and makes it easy to miss one.

I also consider limiting only the current value and leaving the base at 300. That would look right on screen but keep a hidden surplus of 100 in the base, and a later reduction would probably be swallowed by it before showing any effect. The base is stored as the value everything begins from, so it should obey the limits too. Whether the base class holds later changes to the same limits still has to be checked; nothing here depends on it.

Loading needs attention because a saved game can already contain values that began out of range. The arrays are resized to the setting's sub-attribute count after loading, and nothing at that point looks at the limits. A restored 300 would stay 300 under a maximum of 200, so the fix would hold only for new games. After the resize I limit the base, current and last arrays entry by entry. A restored 120 is left alone, and a base of 120 with a current value of 180 keeps that difference.

The limiting after a load belongs inside the existing check for a base attribute. Without a setting there are probably no meaningful limits either, and holding values to an unset pair could flatten them all. Doing it after the length check means any entry the resize supplies is covered as well. Neither the factor nor the limits are written to the save, so existing saves keep loading in the same shape; only numbers beyond the limits are corrected once read.

A test should pin down creation with 150, factor 2 and limits -100 to 200, expecting 200 in all three arrays and from GetStartValue. It should cover the low side too: a start of -80 with factor 2 gives -160 today and should give -100. A start of 1.5 with factor 2 should give 3 from both creation and the query, which guards against the factor being dropped or applied twice. For loading, a stored 300 should come back as 200 and a stored 120 as 120.

@@ -10,14 +10,25 @@
 		private AttackAttributeSetting baseAttribute;
 		
 		/// <summary>
+		/// The factor the start values are multiplied with.
+		/// Kept after creation, so that GetStartValue always matches the created values.
+		/// </summary>
+		private float startFactor = 1;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.AttackAttribute"/> class.
 		/// </summary>
 		/// <param name="baseAttribute">Base attribute.</param>
 		/// <param name="o">Owner object.</param>
+		/// <param name="factor">
+		/// Factor the start values are multiplied with.
+		/// The result is held within the minimum and maximum value of the base attribute.
+		/// </param>
 		public AttackAttribute(AttackAttributeSetting baseAttribute, Combatant o, float factor)
 		{
-			// The ID and owner must be set before the start value loop, because GetStartValue
-			// reads both.
+			// The factor, ID, owner and limits must be set before the start value loop, because
+			// GetStartValue reads all of them.
+			this.startFactor = factor;
 			this.realID = baseAttribute.RealID;
 			this.owner = o;
 			this.baseAttribute = baseAttribute;
@@ -26,15 +37,16 @@
 			this.maxValue = baseAttribute.maxValue;
 			// init values
 			this.baseValue = new float[baseAttribute.attribute.Length];
-			// Base, current and last values all begin at start value times factor; start 1.5 with
-			// factor 2 gives 3.
+			// Base, current and last values all begin at start value times factor, held within
+			// the limits; start 1.5 with factor 2 gives 3, start 150 with factor 2 and a maximum
+			// of 200 gives 200.
 			this.currentValue = new float[baseAttribute.attribute.Length];
 			this.lastCurrentValue = new float[baseAttribute.attribute.Length];
 			// get start values
 			for (int i = 0; i < this.baseValue.Length; i++)
 			{
-				// get start value
-				this.baseValue[i] = this.GetStartValue(i) * factor;
+				// get start value, factor and limits are already applied
+				this.baseValue[i] = this.GetStartValue(i);
 				// assign current values
 				this.currentValue[i] = this.baseValue[i];
 				this.lastCurrentValue[i] = this.baseValue[i];
@@ -87,11 +99,25 @@
 		
 		/// <summary>
 		/// Get the start value of the sub-attribute.
+		/// This is the start value setting multiplied with the start factor,
+		/// held within the minimum and maximum value.
 		/// </summary>
 		/// <returns>The start value.</returns>
 		/// <param name="index">Sub-index.</param>
 		public override float GetStartValue(int index)
 		{
+			// The limits come last, otherwise the factor could push a valid setting out of
+			// them again.
+			return this.LimitValue(this.GetStartSetting(index) * this.startFactor);
+		}
+		
+		/// <summary>
+		/// Gets the start value setting of the sub-attribute, without factor and limits.
+		/// </summary>
+		/// <returns>The start value setting.</returns>
+		/// <param name="index">Sub-index.</param>
+		private float GetStartSetting(int index)
+		{
 			// get start value setting
 			for (int i = 0; i < this.owner.Setting.atkAttrStart.Length; i++)
 			{
@@ -115,6 +141,29 @@
 			return ORK.AttackAttributes.Get(this.realID, index).startValue;
 		}
 		
+		/// <summary>
+		/// Holds a value within the minimum and maximum value of the attribute.
+		/// </summary>
+		/// <returns>The limited value.</returns>
+		/// <param name="value">The value to limit.</param>
+		private float LimitValue(float value)
+		{
+			return Mathf.Clamp(value, this.minValue, this.maxValue);
+		}
+		
+		/// <summary>
+		/// Holds all values of an array within the minimum and maximum value of the attribute.
+		/// The array itself is changed.
+		/// </summary>
+		/// <param name="values">The values to limit.</param>
+		private void LimitValues(float[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this.LimitValue(values[i]);
+			}
+		}
+		
 		
 		/// <summary>
 		/// Get attribute traits.
@@ -160,9 +209,14 @@
 			// check length
 			if (this.baseAttribute != null)
 			{
-				// Loaded arrays are resized to the setting's sub-attribute count; this is skipped
-				// when there is no base attribute.
+				// Loaded arrays are resized to the setting's sub-attribute count and then held
+				// within the limits; both are skipped when there is no base attribute.
 				this.CheckLength(this.baseAttribute.attribute.Length);
+				// A saved game can hold values outside of the limits. Each array is limited on
+				// its own, so differences between base and current values are kept.
+				this.LimitValues(this.baseValue);
+				this.LimitValues(this.currentValue);
+				this.LimitValues(this.lastCurrentValue);
 			}
 		}
 	}
